Designers cannot tune this fighter's walking speed, jump strength, or the speed and length of its third skill, because fixed numbers overwrite them every frame. Make all four adjustable per fighter in the Inspector, with untouched fighters behaving exactly as today, so difficulty can vary.

The block that handles sk3 assigns speed and jumpHigh on every pass. While sk3 is on, speed becomes 3 and jumpHigh becomes 0; otherwise they become 12 for jumpHigh and 10 for speed. Whatever value either one held before is gone as soon as this block runs, so setting them directly is no way to make a slower or faster fighter. The length of sk3 is fixed in the same way, by the comparison of demSkil3 with 10.

Simply deleting the assignments in the else branch would not work: after sk3 ends, speed would stay at 3 and jumpHigh at 0, since that branch is what restores them. It would also make whatever is already saved for those two take effect on existing prefabs, which probably differs from 10 and 12. I prefer to leave the per-frame assignments alone and have them read from separate public settings, initialised to 10, 12, 3 and 10. Unity keeps a field's initialiser when a saved prefab has no entry for it, so existing fighters keep their current numbers, including the one a test spawns from a prefab.

With the defaults, a frame that takes demSkil3 to 10.01 with sk1 and sk2 off ends sk3, as now. With the length set to 5, the present code carries on past 5.01, whereas the new comparison ends sk3 there. With the sk3 speed set to 4, speed reads 4 during the skill instead of 3, and then returns to the normal setting on the next pass, because the else branch only runs once sk3 is already false.

The zero jumpHigh during sk3 stays fixed, since being grounded looks like part of the skill rather than a tuning number. The wait for sk1 and sk2 also stays, so the configured length is a minimum; a length of zero ends sk3 on its first pass through the block if neither is running. The comment quoting the old numbers has to change too. A test should pin the defaults, then set all four values and check speed and jumpHigh both during and after sk3, plus a shortened length.

@@ -38,6 +38,12 @@
 	public float demSkil2;
 	public bool sk3;
 	public float demSkil3;
+	// Update copies these into speed and jumpHigh every frame, so tune the fighter here;
+	// maxSkil3 is the shortest time in seconds that sk3 lasts.
+	public float speedBase = 10f;
+	public float jumpBase = 12f;
+	public float speedSkil3 = 3f;
+	public float maxSkil3 = 10f;
 
 	public GameObject Giaapp;
 	public float demm;
@@ -147,24 +153,24 @@
 		}else{
 			demSkil2=0f;
 		}
-		// Each frame in sk3 pins speed to 3 and jumpHigh to 0, which removes jumps and knockback
-		// lift, and the else branch restores 10 and 12. sk3 lasts at least 10 seconds and waits
-		// for sk1 and sk2 to finish.
+		// Each frame in sk3 pins speed to speedSkil3 and jumpHigh to 0, which removes jumps and
+		// knockback lift, and the else branch restores speedBase and jumpBase. sk3 lasts at least
+		// maxSkil3 seconds and waits for sk1 and sk2 to finish.
 		if (sk3==true){
 			int roll = Random.Range (1, 10);
 			if(roll==3 && sk1!=true && sk2!=true){
 				Giaapp.GetComponent<Animator>().Play("attack");
 			}
-			speed=3f;
+			speed=speedSkil3;
 			jumpHigh=0f;
 			demSkil3+=Time.deltaTime;
-			if(demSkil3>10f && sk1!=true && sk2!=true){
+			if(demSkil3>maxSkil3 && sk1!=true && sk2!=true){
 				demSkil3=0f;
 				sk3=false;
 			}
 		}else{
-			jumpHigh=12f;
-			speed=10f;
+			jumpHigh=jumpBase;
+			speed=speedBase;
 			demSkil3=0f;
 		}
 		// Example: with hu1 at 1 and no hurt2, Mau drops by about 1 and HealthEne.TruMau runs
